The sale panel gives no sign of where the player stands at either end of the selection. Once the selection is full, the remaining cards still look available, but tapping one does nothing. With nothing selected, the sale button still asks the player to confirm a sale.

At the limit, only the selected cards should stay enabled and the card count should stand out; freeing a place should undo both. With no cards selected, the sale and cancel labels should look idle, and pressing sale should do nothing. The tints should be adjustable in the inspector.

The panel handles the middle of a selection well and both ends badly. In OnClickItem, an unselected card is only added while selectedItems.Count is below maxCardNum, and the comment there says that after 20 cards further clicks are ignored. Ignoring them is right, but nothing on the list tells the player so. A card that can no longer be picked looks exactly like one that can.

The cause is in how the list is filtered. ShowPanel hands SetEnableCards a predicate that asks three things about a card: whether it is in a formation, exploring or locked. The size of the selection is not among them. The same predicate is repeated after a successful sale, again without the limit. So the list knows which cards may ever be sold, but not which may be added right now.

The other end has a similar gap. OnClickedSaleBtn goes straight to CommonPopup.Instance.SetPopup without looking at the selection. With zero cards the player is asked to confirm the sale of nothing, and confirming probably sends an empty set of keys. Neither button label hints that there is nothing to act on.

For the full case I want to reuse SetEnableCards, because disabling is already how this panel says that a card cannot be chosen. A popup on each refused click would be the obvious alternative, but it interrupts the player after the mistake and needs a new localized text. Disabling the cards beforehand answers the question before it is asked and needs no wording.

The predicate therefore gains one condition. A card must still pass the three existing checks, and when the selection is full it must also be one of the selected cards. That second part matters: if selected cards were disabled too, the player would probably be unable to tap one to free a place. I compare by Key, since that is the value the existing predicate already reads from the item it receives.

With two copies of the predicate, adding the condition twice invites them to drift apart. I move the three checks into IsSellable and the call into ApplyEnableFilter, so opening the panel and finishing a sale use the same rule. The three checks themselves keep their meaning; below the limit the new predicate returns exactly what the old one returns.

UpdateInfo is the natural place to react, since the panel calls it when the selection changes. Walking the whole list on every tap would be wasteful, though, as the result only differs when the selection becomes full or stops being full. I keep isFullFilterApplied, set by ApplyEnableFilter, and refilter only when it disagrees with IsSelectionFull. The call sits before the loop that writes the numbers and selected marks, so those are still written last if SetEnableCards happens to touch an item's appearance.

Take a player with 19 cards selected who taps another. Under the present lines 19 is below 20, so the card is added; the next tap compares 20 with 20, fails, and nothing visible happens. Under the new lines the same tap brings the count to 20, IsSelectionFull turns true while the flag is still false, and the list is filtered down to the 20 selected cards. The count label takes fullCountColor at the same moment. Deselecting one brings the count to 19, the two values disagree again, and every sellable card is enabled once more with the count label back in its normal color.

Now take a count of 0. Today pressing the sale button opens the confirmation. With the new check OnClickedSaleBtn returns before SetPopup, and the sale and cancel labels already carry idleButtonColor. With 1 card selected both labels show their normal colors and the confirmation opens as it does now.

The normal colors deserve care. Hard-coding white would override whatever the scene uses, so I read them from the labels themselves. Start is a tempting place for that, but ShowPanel ends with UpdateInfo and may well run before Start does, in which case Start would record an already tinted label. Reading them once inside UpdateLabelColors, just before the first tint, avoids depending on that order. The two tints are public fields with defaults, so existing scenes get sensible values and a designer can still change them.

After a successful sale the order needs a small adjustment. ResetCard rebuilds the list, so the filter has to be applied again whatever the flag says. I clear selectedItems first, then call ApplyEnableFilter, then UpdateInfo. That way the filter sees an empty selection, the flag is already false when UpdateInfo looks at it, and a sale of a full selection does not filter the list twice.

I keep the limit check in OnClickItem rather than trusting the disabled state alone. Whether a disabled card can still deliver a click depends on the list, and the cap should hold either way. Expressing it through IsSelectionFull means the click check, the filter and the label color all share one comparison and cannot disagree about what full means.

Two things remain to be checked in the running scene. If a button component also animates the color of LabelSaleBtn or LabelCancelSelectBtn, it could overwrite the idle tint, and the tint would then belong on that component. It is also worth confirming that SetEnableCards leaves the scroll position alone, since it now runs while the player is browsing; it probably only toggles items.

A test should pin down the transitions rather than the colors alone. At 19 cards an unselected sellable card is enabled, at 20 it is not, and back at 19 it is again, while a locked card stays disabled throughout. Selected cards must remain enabled at 20. Clearing a full selection should restore the filter and the idle labels, a successful sale from 20 cards should leave the rebuilt list enabled for sellable cards, and pressing sale with an empty selection should open no popup.

@@ -2,9 +2,10 @@
  * Lets the user select up to 20 cards from the shared card list and sell them for their resale
  * price. ShowPanel borrows MainMenuPanelManager's card list, routes its clicks to OnClickItem and
  * enables only cards that are not in a formation, exploring or locked. OnClickItem toggles cards
- * in selectedItems, and UpdateInfo recomputes the count, total money and selection numbers after
- * each change. OnClickedSaleBtn asks for confirmation, sends the selected keys and, on success,
- * refreshes the list and clears the selection.
+ * in selectedItems, and UpdateInfo recomputes the count, total money, selection numbers and label
+ * colors after each change. While the selection is full, only the selected cards stay enabled.
+ * OnClickedSaleBtn does nothing for an empty selection; otherwise it asks for confirmation, sends
+ * the selected keys and, on success, refreshes the list and clears the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
 
     public AudioClip saleClip;
 
+    /// <summary>
+    /// Color of the card-count label while the selection is full.
+    /// </summary>
+    public Color fullCountColor = new Color(1f, 0.4f, 0.3f);
+
+    /// <summary>
+    /// Color of the sale and cancel button labels while no card is selected.
+    /// </summary>
+    public Color idleButtonColor = new Color(0.5f, 0.5f, 0.5f);
+
     protected override void Start()
     {
         LabelSaleSelectTitle.text = LanguageData.UIString(LanguageKey.Sale_Select_Title);
@@ -52,10 +63,7 @@
         cardList.SetSize(CardListSize.SalePanel);
         cardList.onClickItem   = OnClickItem;
 
-        cardList.SetEnableCards((item) =>
-            {
-                return !UserData.Instance.IsCardInFormation(item.Key) && !UserData.Instance.ExploreCards.Contains(item.Key) && !UserData.Instance.IsLockedCard(item.Key);
-            });
+        ApplyEnableFilter();
 
         UpdateInfo();
     }
@@ -73,6 +81,64 @@
 
     private List<PlayingCardItem> selectedItems = new List<PlayingCardItem>();
 
+    // True when the list was last filtered for a full selection.
+    private bool isFullFilterApplied;
+
+    // Label colors as set in the scene, read once before the first tint.
+    private bool hasNormalColors;
+    private Color normalCountColor;
+    private Color normalCancelColor;
+    private Color normalSaleColor;
+
+    private bool IsSelectionFull
+    {
+        get { return selectedItems.Count >= maxCardNum; }
+    }
+
+    private bool IsSellable(int key)
+    {
+        return !UserData.Instance.IsCardInFormation(key) && !UserData.Instance.ExploreCards.Contains(key) && !UserData.Instance.IsLockedCard(key);
+    }
+
+    private bool IsSelected(int key)
+    {
+        return selectedItems.Exists(delegate (PlayingCardItem selected)
+                {
+                    return selected.Key == key;
+                });
+    }
+
+    /// <summary>
+    /// Enables the sellable cards, or only the selected ones while the selection is full.
+    /// </summary>
+    private void ApplyEnableFilter()
+    {
+        bool isFull = IsSelectionFull;
+        cardList.SetEnableCards((item) =>
+            {
+                // Selected cards stay enabled so that they can be deselected.
+                return IsSellable(item.Key) && (!isFull || IsSelected(item.Key));
+            });
+        isFullFilterApplied = isFull;
+    }
+
+    private void UpdateLabelColors()
+    {
+        // Not read in Start, because ShowPanel may tint the labels before Start runs.
+        if (!hasNormalColors)
+        {
+            normalCountColor  = LabelCardNum.color;
+            normalCancelColor = LabelCancelSelectBtn.color;
+            normalSaleColor   = LabelSaleBtn.color;
+            hasNormalColors   = true;
+        }
+
+        bool isEmpty = selectedItems.Count == 0;
+        LabelCardNum.color         = IsSelectionFull ? fullCountColor : normalCountColor;
+        LabelCancelSelectBtn.color = isEmpty ? idleButtonColor : normalCancelColor;
+        LabelSaleBtn.color         = isEmpty ? idleButtonColor : normalSaleColor;
+    }
+
     public void OnClickItem(PlayingCardItem item)
     {
         if (selectedItems.Contains(item))
@@ -84,8 +150,9 @@
         }
         else
         {
-            // Once 20 cards are selected, clicks on unselected cards are ignored.
-            if (selectedItems.Count < maxCardNum)
+            // Unselected cards are disabled once the selection is full; a click that still
+            // arrives is ignored.
+            if (!IsSelectionFull)
             {
                 selectedItems.Add(item);
                 item.SetSelected(true);
@@ -104,6 +171,10 @@
                     money += Item.CardData.nResalePrice;
                 });
         LabelMoneyValue.text = money.ToString();
+        UpdateLabelColors();
+        // The list only needs filtering again when the selection becomes full or stops being full.
+        if (IsSelectionFull != isFullFilterApplied)
+            ApplyEnableFilter();
         // Numbers follow selection order, so deselecting the second of three cards renumbers the
         // old third as 2.
         for (int i = 0; i < selectedItems.Count; i++)
@@ -127,6 +198,10 @@
 
     public void OnClickedSaleBtn()
     {
+        // Without a selection there is no sale to confirm.
+        if (selectedItems.Count == 0)
+            return;
+
         CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.CardInfo_SalePopup_Title),
             LanguageData.UIString(LanguageKey.CardInfo_SalePopup_Desc),
             () =>
@@ -148,13 +223,11 @@
                         // The list is rebuilt, so the enable filter is applied again and no card
                         // is marked selected.
                         cardList.ResetCard(false);
-                        // Cleared before UpdateInfo so the labels show zero cards and 0 money.
+                        // Cleared first so the filter sees free places and the labels show zero
+                        // cards and 0 money.
                         selectedItems.Clear();
+                        ApplyEnableFilter();
                         UpdateInfo();
-                        cardList.SetEnableCards((item) =>
-                            {
-                                return !UserData.Instance.IsCardInFormation(item.Key) && !UserData.Instance.ExploreCards.Contains(item.Key) && !UserData.Instance.IsLockedCard(item.Key);
-                            });
 
                         cardList.SetSelectedCards((item) =>
                             {
